A ship assisting an ally always steers at least partly toward it, however close it already is, so escorts drift into the ship they are meant to support. Assisting ships should open the gap again when they get too near, with the distance following the existing orbit range, and still get thrust to do so. Repair drones and deathseeker drones should keep approaching as they do today.

The steering path is a blend of `orbitDir` and `dirToTarget`, weighted by `approachBlend`, which is distance divided by `orbitRange` and clamped to 0..0.85. `orbitDir` comes from a cross product with the direction to the ally, so it is perpendicular to that direction and does nothing to widen the gap. The other part always points inward whenever the blend is above zero. So the path never points away from the ally: closing in weakens the pull but never reverses it.

I want an outward term that starts inside a fraction of the orbit range. A fixed distance would ignore that the range already runs from 400 to 1200 with the ally's EM signature, so I set the threshold on the blend itself, at 0.25. That means 200 units at range 800, and 100 to 300 across the clamp. Swapping abruptly to an outward heading at that line would make the ship twitch across it, so I fade from the present path to `-dirToTarget` as the blend falls from 0.25 to 0. At the threshold the two agree exactly.

Take a signature of 1, so range 800. At 80 units the blend is 0.1, and today's path is 0.9 orbit plus 0.1 inward. With the fade, the outward weight is 0.6 and the path becomes 0.36 orbit plus 0.56 outward. At 180 units it still leans slightly inward, about 0.10, and the two pulls balance near 166 units, so the ship should settle into circling rather than bounce. At 400 units the blend is 0.5 and nothing changes.

Throttle needs the same treatment. Alignment is measured against a facing that sits mostly on the ship's up axis when the blend is small, which suits circling but not leaving. With the nose straight along the new path at 80 units, that reference gives about 0.07, only half throttle. Fading the reference toward the forward axis by the same weight gives about 0.43, which is full throttle. A ship still pointing at the ally scores below zero and gets none until it has turned. Velocity, rotation and alignment all have to use one path, so I compute it once instead of repeating the blend three times.

Repair drones are left out because they probably have to get close to do their work, and I would not want to guess their working distance. Deathseeker drones have their blend forced to 1, so they never fall under the threshold and need no special case. `PLFlightAI` derives from this class, so its ships pick up the spacing without any change there. A test should pin the unchanged path at exactly 0.25, the outward lean at 0.1, and identical steering for both exempt drone kinds. Whether 0.25 leaves enough room around the largest hulls still has to be checked in play.

@@ -3,7 +3,9 @@
  * A repair drone first asks for its repair target within 10000 units, and any other ship, or a
  * drone without one, uses the closest allied ship. The ship blends between circling the ally's
  * last sensed position and heading straight at it, and it sets throttle by how well its facing
- * matches that path. Without an ally or fresh sensor data, velocity and throttle go to zero.
+ * matches that path. Close to the ally the path bends away from it to keep some space, except
+ * for repair drones and deathseeker drones, which keep approaching. Without an ally or fresh
+ * sensor data, velocity and throttle go to zero.
  */
 using Behave.Runtime;
 using UnityEngine;
@@ -41,16 +43,31 @@
 					// to 400..1200, and 400 units out at range 800 gives a blend of 0.5.
 					float orbitRange = Mathf.Clamp(assistTarget.MyStats.EMSignature * 800f, 400f, 1200f);
 					float approachBlend = Mathf.Clamp(distanceToTarget / orbitRange, 0f, 0.85f);
+					// Below this blend the ship is too close and starts to turn away, which is at 200
+					// units for range 800. Repair drones have to get near, so they never turn away.
+					const float keepClearBlend = 0.25f;
+					bool keepsClear = this.MyShipInfo.ShipTypeID != EShipType.E_REPAIR_DRONE;
 					if (this.MyShipInfo.ShipTypeID == EShipType.E_DEATHSEEKER_DRONE || this.MyShipInfo.ShipTypeID == EShipType.E_DEATHSEEKER_DRONE_SC)
 					{
 						approachBlend = 1f;
 					}
-					base.SetTargetVel(Vector3.Lerp(orbitDir, dirToTarget, approachBlend));
-					base.SetTargetRot(PLGlobal.SafeLookRotation(Vector3.Lerp(orbitDir, dirToTarget, approachBlend)));
-					// Alignment compares the blended path with a facing that shifts from the
-					// ship's up axis toward its forward axis as the blend grows. Above 0.2 the
-					// ship gets full throttle, above 0 it gets half, and otherwise none.
-					float alignment = Vector3.Dot(Vector3.Lerp(orbitDir, dirToTarget, approachBlend), Vector3.Lerp(this.MyShipInfo.Exterior.transform.up, this.MyShipInfo.Exterior.transform.forward, approachBlend));
+					Vector3 assistPath = Vector3.Lerp(orbitDir, dirToTarget, approachBlend);
+					Vector3 assistFacing = Vector3.Lerp(this.MyShipInfo.Exterior.transform.up, this.MyShipInfo.Exterior.transform.forward, approachBlend);
+					if (keepsClear && approachBlend < keepClearBlend)
+					{
+						// Fades from the normal path at the threshold to straight away from the ally
+						// at no distance, so the heading does not jump when the ship crosses it.
+						float clearBlend = 1f - approachBlend / keepClearBlend;
+						assistPath = Vector3.Lerp(assistPath, -dirToTarget, clearBlend);
+						assistFacing = Vector3.Lerp(assistFacing, this.MyShipInfo.Exterior.transform.forward, clearBlend);
+					}
+					base.SetTargetVel(assistPath);
+					base.SetTargetRot(PLGlobal.SafeLookRotation(assistPath));
+					// Alignment compares the path with a facing that shifts from the ship's up
+					// axis toward its forward axis as the blend grows, or as the ship turns away
+					// from a close ally. Above 0.2 the ship gets full throttle, above 0 it gets
+					// half, and otherwise none.
+					float alignment = Vector3.Dot(assistPath, assistFacing);
 					base.SetTargetManueverVel(Vector3.zero);
 					if (alignment > 0.2f)
 					{
